The CORS test says the extension route never grants private network access, but its requests to that route never ask for it, so the check passes whatever the server would answer. The check should hold for requests that do ask, from both the accepted and the refused origin.

The document requests are built from the `preflight` dictionary, which carries `Access-Control-Request-Headers` and `Access-Control-Request-Private-Network`. The two `/ndofficeext` requests are built by hand with nothing but `Origin`. Further down, the test still asserts that `extension` has no `Access-Control-Allow-Private-Network` header, under a comment saying the route does not grant that access even to the origin it accepts. A server normally sends that header only in reply to a request for it, so its absence here says nothing about the route.

Suppose the extension route answered "true" to every preflight that asks. Under the present lines the extension origin sends no such request, `Header` gives null, and `Assert.Null` passes. With the request header set to "true", the same server would return "true" and the assertion would fail, as it should. For `vault`, the accepted origin on `/document`, the request content stays the same: it still asks with "User, eId" and "true", and the test still expects both to come back.

I could add the missing header to the two extension dictionaries, but the gap exists because the requests are assembled separately. A small local function taking the origin gives all four the same questions, so only the route and the origin differ between them. The document answer that must contain "true" then also serves as a control: the same set of headers does obtain the permission elsewhere, so a null on the extension route means something. The comment about copies going to two origins has to change with this, since all four requests now share the set.

The refused origin on the extension route is only checked for `Access-Control-Allow-Origin`, so I also pin that it gets no private network permission, matching what is already asserted for it on `/document`. The extension requests now name "User, eId" as well, but I assert nothing about the allowed headers there, because the test makes no claim about them. The server's handling of the fuller preflight still has to be checked by running the test; the existing comment states the expected result, and a failure would be a real disagreement with it.

@@ -99,13 +99,13 @@
         [Fact]
         public async Task CorsHeadersGoOnlyToZentaNorOriginsAndToNdOfficeExtensionRequests()
         {
-            // The preflight asks for the User and eId headers and for private network access;
-            // copies of this set go to two different origins.
-            var preflight = new Dictionary<string, string> { ["Access-Control-Request-Headers"] = "User, eId", ["Access-Control-Request-Private-Network"] = "true" };
-            var zentaNor = await mileVio.Send(HttpMethod.Options, "/document", headers: new Dictionary<string, string>(preflight) { ["Origin"] = "https://vault.zentanor.com" });
-            var other = await mileVio.Send(HttpMethod.Options, "/document", headers: new Dictionary<string, string>(preflight) { ["Origin"] = "https://zentanor.com.example" });
-            var extension = await mileVio.Send(HttpMethod.Options, "/ndofficeext", headers: new Dictionary<string, string> { ["Origin"] = "chrome-extension://ndoffice" });
-            var otherAtExtension = await mileVio.Send(HttpMethod.Options, "/ndofficeext", headers: new Dictionary<string, string> { ["Origin"] = "https://zentanor.com.example" });
+            // Every preflight asks for the User and eId headers and for private network access, so
+            // a permission missing from an answer was refused and not merely left unasked.
+            Dictionary<string, string> Preflight(string origin) => new Dictionary<string, string> { ["Access-Control-Request-Headers"] = "User, eId", ["Access-Control-Request-Private-Network"] = "true", ["Origin"] = origin };
+            var zentaNor = await mileVio.Send(HttpMethod.Options, "/document", headers: Preflight("https://vault.zentanor.com"));
+            var other = await mileVio.Send(HttpMethod.Options, "/document", headers: Preflight("https://zentanor.com.example"));
+            var extension = await mileVio.Send(HttpMethod.Options, "/ndofficeext", headers: Preflight("chrome-extension://ndoffice"));
+            var otherAtExtension = await mileVio.Send(HttpMethod.Options, "/ndofficeext", headers: Preflight("https://zentanor.com.example"));
 
             Assert.Equal("https://vault.zentanor.com", Header(zentaNor, "Access-Control-Allow-Origin"));
             Assert.Equal("GET, POST, PUT, DELETE, OPTIONS", Header(zentaNor, "Access-Control-Allow-Methods"));
@@ -117,10 +117,12 @@
             Assert.Null(Header(other, "Access-Control-Allow-Private-Network"));
             Assert.Equal("chrome-extension://ndoffice", Header(extension, "Access-Control-Allow-Origin"));
             // The extension route allows fewer methods and does not grant private network access,
-            // even to the origin it accepts.
+            // even when the origin it accepts asks for it.
             Assert.Equal("GET, POST, OPTIONS", Header(extension, "Access-Control-Allow-Methods"));
             Assert.Null(Header(extension, "Access-Control-Allow-Private-Network"));
+            // An origin it does not accept gets neither permission there.
             Assert.Null(Header(otherAtExtension, "Access-Control-Allow-Origin"));
+            Assert.Null(Header(otherAtExtension, "Access-Control-Allow-Private-Network"));
         }
     }
 }
